Filling the drop-down list of the editable combo field repeats the same loop for each supported kind of DataSource, casting the source again on every pass, so the rule for what each kind contributes is buried in repeated code. The cast that reads the stored value as text is likewise repeated wherever it is needed. Please simplify this so that each rule is stated once and supporting another kind of source stays a small job. Behaviour must not change: same accepted sources, same entries in the same order, same result for null or unknown types, nothing in design mode.

FillList does two jobs at once. It decides how to read a loosely typed dataSource, and it puts the resulting entries into the combo. Because the two are interleaved, there are four branches, each with its own index loop and its own call to combobox.Items.Add. The only real differences are where the entries come from: a list of strings, an array of strings, a string split on the pipe character, or the val of each CFHistoryItem.

The casting makes it harder to read than it needs to be. In the List<string> branch, dataSource is cast in the loop condition and again in the loop body. For a list holding "x" and "y", the condition runs three times and the body twice, so the same reference is cast five times after the type test has already settled what it is. The cost is trivial, but the noise hides the one fact that matters in each branch.

A smaller repetition of the same sort sits around the stored value. ShowDisplayValue, FldIsBlank and Get each write (string)GetValue() themselves. The fact that this field stores text is one piece of knowledge, and it should be written down in one place. A private read-only property, StoredText, does that, and the three members then say what they mean without a cast.

For the list, I separate the two jobs. GetListItems answers which entries the current dataSource holds, and FillList is left with leaving early in design mode, clearing the combo and adding whatever it is given. There is then a single Items.Add call, and a further kind of source would need only another test in GetListItems, with no new filling loop.

The tempting shortcut is to test for IEnumerable, or for IList<string>, and treat everything that matches alike. I reject both. A string is itself enumerable, character by character, so a careless order of tests would turn "A|B" into three one-character entries. Either test would also start accepting collection types that today leave the list empty. So GetListItems keeps tests for exactly the same four types, and only the two that already hold plain strings are passed through as they are.

The return type is the non-generic IEnumerable, which needs the System.Collections import. Both List<string> and string[] convert to it directly without copying. It also means I make no assumption about the declared type of val: today it goes straight into Items.Add, which takes an object, and with an object loop variable it still does. val is probably a string, but nothing here has to depend on that.

History entries need a projection, and I write it as a small iterator, HistoryValues, in preference to building a temporary list. The reason is ordering. At present each val is read immediately before it is added, so if an entry in the history were null, the ones ahead of it would already be in the combo when the exception came. The lazy iterator keeps that sequence, whereas collecting everything first would fail before adding anything. It is an unlikely case, but preserving it costs nothing.

For the same kind of reason I keep adding entries one at a time and do not switch to AddRange. A null string inside a source reaches Items.Add exactly as it does now, after the entries before it. One theoretical difference remains between an index loop and foreach: a List<T> enumerator objects if the list is changed while it is being walked. The loop body only adds to the combo, and I see no reason for that to alter the source, so I accept it.

Take the string "A||B". Today Split gives "A", an empty string and "B", and the loop adds those three entries. Afterwards GetListItems returns the same three-element array and FillList adds the same three entries in the same order. An empty source string still yields one empty entry, because Split is called with the same separator and no options. The comment recording this moves along with the call, since dropping the empty parts would be an easy mistake for somebody to make later.

Now take null. Today the combo is cleared, no branch matches, and the list ends up empty. Afterwards none of the type tests match either, GetListItems returns an empty array, and the loop has nothing to add after the clear. This matters in practice, because the designer code of several forms assigns null to DataSource. An unsupported type, such as a boxed integer, follows the same path to an empty list.

The public surface stays as it is. Get still validates first and then returns the stored text, so the multi-voucher form that copies its result into the voucher header's remark gets the same string. FldIsBlank still compares a string with "", so a stored null still does not count as blank. That form also passes a list of standard remarks as DataSource; its type is presumably one of the four accepted ones, and since the accepted set is the same, it fares as it does today either way. The summary on FillList has to be divided too, with the accepted types described on GetListItems and the design mode rule left on FillList.

A test should pin down the entries for each of the four source types, including their order, with "A||B" and the empty string as the two string cases worth naming. It should also assign a filled list followed by null, and a filled list followed by an unsupported type, and expect an empty combo both times. For the stored value, setting a text and reading it back through Get, together with FldIsBlank for "" and for a non-empty text, covers the members that now go through StoredText.

@@ -5,6 +5,7 @@
  * refills the list at once, while one assigned before Load is only kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
             set { combobox.MaxLength = value; }
         }
         
+        /// <summary>
+        /// The stored value as text, without reading the combo first.
+        /// </summary>
+        private string StoredText
+        {
+            get { return (string)GetValue(); }
+        }
+
         protected override void FldSetDefaultValue()
         {
             this.SetValue("");
@@ -55,7 +64,7 @@
 
         protected override void ShowDisplayValue()
         {
-            combobox.Text = (string)GetValue();
+            combobox.Text = StoredText;
         }
 
         protected override void ShowEditValue()
@@ -77,7 +86,7 @@
 
         public override bool FldIsBlank()
         {
-            return (string)GetValue() == "";
+            return StoredText == "";
         }
 
         public void Set(string val)
@@ -92,7 +101,7 @@
         public string Get()
         {
             this.ValidateAndReadValue();
-            return (string)GetValue();
+            return StoredText;
         }
 
         public Controls.acComboBox GetControl()
@@ -106,39 +115,44 @@
         }
 
         /// <summary>
+        /// Replaces the drop-down list with the entries of the DataSource. Nothing happens in
+        /// design mode.
+        /// </summary>
+        void FillList()
+        {
+            if (DesignMode)
+                return;
+
+            combobox.Items.Clear();
+            foreach (object item in GetListItems())
+                combobox.Items.Add(item);
+        }
+
+        /// <summary>
         /// Accepts List&lt;string&gt;, string[], a pipe-separated string, or
-        /// List&lt;CFHistoryItem&gt; using each item's val. Any other type, or null, leaves the
-        /// list cleared and empty, and nothing happens in design mode.
-        /// </summary>
-        void FillList()
-        {
-            if (!DesignMode)
-            {
-                combobox.Items.Clear();
-                if (dataSource is List<string>)
-                {
-                    for (int n = 0; n < ((List<string>)dataSource).Count; n++)
-                        combobox.Items.Add(((List<string>)dataSource)[n]);
-                }
-                else if (dataSource is string[])
-                {
-                    for (int n = 0; n < ((string[])dataSource).Length; n++)
-                        combobox.Items.Add(((string[])dataSource)[n]);
-                }
-                else if (dataSource is string)
-                {
-                    // Split keeps empty parts: "A||B" yields the items A, an empty string and B,
-                    // and "" yields a single empty item.
-                    string[] data = ((string)dataSource).Split(new char[] { '|' });
-                    for (int n = 0; n < data.Length; n++)
-                        combobox.Items.Add(data[n]);
-                }
-                else if (dataSource is List<CFHistoryItem>)
-                {
-                    for (int n = 0; n < ((List<CFHistoryItem>)dataSource).Count; n++)
-                        combobox.Items.Add(((List<CFHistoryItem>)dataSource)[n].val);
-                }
-            }
+        /// List&lt;CFHistoryItem&gt; using each item's val. Any other type, or null, gives no
+        /// entries.
+        /// </summary>
+        IEnumerable GetListItems()
+        {
+            if (dataSource is List<string> || dataSource is string[])
+                return (IEnumerable)dataSource;
+
+            // Split keeps empty parts: "A||B" yields the items A, an empty string and B,
+            // and "" yields a single empty item.
+            if (dataSource is string)
+                return ((string)dataSource).Split(new char[] { '|' });
+
+            if (dataSource is List<CFHistoryItem>)
+                return HistoryValues((List<CFHistoryItem>)dataSource);
+
+            return new string[0];
+        }
+
+        static IEnumerable HistoryValues(List<CFHistoryItem> history)
+        {
+            foreach (CFHistoryItem entry in history)
+                yield return entry.val;
         }
 
         private void AqEditCombo_Load(object sender, EventArgs e)
